The URL checks only show a space and a single quote being encoded in a query value. Values holding an ampersand, plus, hash, percent sign or JSON are untested, so a break that splits or alters them would go unnoticed. Cover that each arrives intact.

The present URL assertions compare whole strings, and the only characters in a value that need encoding there are the space in `1 2` and the quotes in `'q'`, which come out as `1+2` and `%27q%27`. The other cases concern pairs that are dropped for a blank key or value. Nothing says what happens when a value carries a character that has a meaning of its own in a query, although the header describes these helpers as building identifier lists, criteria JSON and expand lists, which are full of commas, braces and double quotes and probably end up as query values.

I could extend the exact-string comparison, but percent escapes may be written with upper or lower case hex digits, and both mean the same to a server. The quote's `%27` has no letter in it, so the present lines do not settle which form `MakeUrl` uses for a comma. Pinning that would tie the test to a detail nobody depends on. I prefer to check the property that matters: parse the URL, split the query into pairs, decode the first value and compare it with what went in. `WebUtility.UrlDecode` is in the standard library and turns `+` back into a space, which matches the form encoding already expected; it needs a `System.Net` import.

A second pair, `b=2`, follows the value under test, so a leak is visible. With `{"A":"1","B":"x=y&z"}`, a bare ampersand would give three pairs instead of two. With `1+1=2#3?4/5%206`, a bare plus would decode to a space, a bare `%20` likewise, and a bare hash would push the rest into the fragment, which is why I read the query through `Uri` and do not cut the string by hand. Today neither input is tried; with the new cases each must decode to exactly itself, with `b=2` intact behind it.

The check does not notice an unescaped equals sign or question mark within the value, since both decode to themselves and do no harm there. I expect the helper to pass as it is, because the form encoding shown for spaces and quotes probably covers the rest, but that still has to be confirmed by running it. The header comment speaks only of exact strings and null results, so it needs a sentence on the decoding check.

@@ -1,8 +1,11 @@
 /*
  * Unit tests for the static parameter and URL helpers, run without a server. They pin the exact
  * strings the client builds for identifier lists, criteria JSON, expand lists and query URLs, and
- * the cases where a builder returns null instead of a string.
+ * the cases where a builder returns null instead of a string. They also check that a value put
+ * into a query URL decodes back to what was passed in.
  */
+using System.Net;
+
 using BIT.DELO.RestApiManager.Helpers;
 
 using Xunit;
@@ -74,4 +77,22 @@
             UrlHelper.MakeUrl("http://h\\", "/api/X/", new Dictionary<string, string> { { "a", "1 2" }, { "b", "'q'" }, { "c", " " } }));
         Assert.Equal("http://h/api/X", UrlHelper.MakeUrl("http://h", "api/X", new Dictionary<string, string> { { "", "1" } }));
     }
+
+    [Theory]
+    [InlineData("'0.1.','0.2.'")]
+    [InlineData("""{"A":"1","B":"x=y&z"}""")]
+    [InlineData("A_List,B_List.C_List")]
+    [InlineData("1+1=2#3?4/5%206")]
+    public void MakeUrl_KeepsReservedCharactersInsideTheirValue(string value)
+    {
+        // The value must not spill into the next pair or the fragment, and must decode back to
+        // itself. The case of the hex digits in the escapes is left open.
+        var url = UrlHelper.MakeUrl("http://h", "api/X", new Dictionary<string, string> { { "a", value }, { "b", "2" } });
+        var pairs = new Uri(url).Query.TrimStart('?').Split('&');
+
+        Assert.Equal(2, pairs.Length);
+        Assert.StartsWith("a=", pairs[0]);
+        Assert.Equal(value, WebUtility.UrlDecode(pairs[0]["a=".Length..]));
+        Assert.Equal("b=2", pairs[1]);
+    }
 }
